The recent-projects list only ever grows and reorders. A path can be added and pushed to the top, but there is no way to take one out. When a listed project has been deleted, moved or renamed, or no longer opens, the menu keeps offering it until ten newer files push it off the end.

The survey project management should let the UI remove a single path from the recent list, for example after a failed open. It should also let the UI drop every entry whose file no longer exists. The existing ten-entry limit and ordering must stay as they are.

Today `AddRecentProjectFile` is the only code that touches `Properties.Settings.Default.RecentFiles`. It checks that the file exists, creates the collection if the setting is null, removes any earlier copy of the path and inserts the path at index 0. It then trims the list while `maximum < mru.Count` with `maximum` fixed at 10, and saves the settings. Nothing ever removes an entry for any other reason. The main form and the survey view both call this method after a project is opened or saved. So a stale path survives until ten other projects have been opened after it, and it may never get there if the user works with only a few files.

The gap belongs to this class. It already owns the MRU format: the setting name, the `StringCollection` type, most-recent-first order and the cap. Callers should not each reach into `Properties.Settings.Default.RecentFiles` and copy that handling, so the removal logic goes next to the add logic. I also want the cap to have a single name rather than a local `Int32 maximum = 10`. I replace it with a private constant, `__MaxRecentProjectFiles`, declared with the other private fields, and make the trimming loop read it. The value stays 10 and the loop condition stays the same, so `AddRecentProjectFile` behaves exactly as before.

I need two operations. The first removes one given path and returns a `Boolean` saying whether anything was removed. A caller that just failed to open a file can then drop it and refresh the menu only when needed. The second walks the whole list and removes every entry for which `File.Exists` is false. It returns how many entries went, so the menu can skip rebuilding when the count is 0. I considered having `OpenProject(String)` prune the list itself when `File.OpenRead` fails. That would change what an existing public method does as a side effect, and it also runs inside `OpenProjectAsync` on a worker thread. Keeping the decision with the caller is cleaner.

Matching should behave exactly like the de-duplication in `AddRecentProjectFile`, which uses `StringCollection.Contains` and `Remove`. The single-path removal therefore uses the same calls, with the same exact string comparison. A path differing only in letter case is treated the same way by add and by remove. Since add never leaves duplicates, one `Remove` is enough. A null argument throws `ArgumentNullException` with the same message text the rest of the class uses. Unlike add, the new methods do not create the collection when the setting is null. An absent list simply means there is nothing to remove, so they return `false` or 0 without saving.

When pruning, I iterate from `mru.Count - 1` down to 0 and use `RemoveAt`, so removals do not shift entries I have yet to visit. Relative order of the survivors stays intact. `File.Exists` returns false for a null or malformed entry rather than throwing, so such junk gets pruned too. Both methods call `Properties.Settings.Default.Save()` only when something actually changed, which avoids needless writes of the user settings file.

Take the list `["C:\a.nsp", "D:\b.nsp"]` as an example. Today a caller has no way to drop `D:\b.nsp`, and it stays in second place. With the new single-path removal, passing `"D:\b.nsp"` returns `true` and leaves `["C:\a.nsp"]` saved. Passing it again returns `false` and nothing is saved. Next, suppose `C:\a.nsp` has been deleted from disk and the list is `["C:\a.nsp", "D:\b.nsp", "E:\c.nsp"]` with the other two present. Pruning returns 1 and leaves `["D:\b.nsp", "E:\c.nsp"]` in that order.

No existing caller has to change. The main form and the survey view call `AddRecentProjectFile` exactly as before and get the same ten-entry, newest-first list. The new methods are purely additive statics. Wiring them into the recent-files menu is a separate step in the form code. It probably belongs where the menu is rebuilt and where an open from the MRU list returns null.

A test should check several things. Removing a present path returns `true` and drops only that entry. Removing an absent path, or calling either method when the setting is null, returns `false` or 0. A null path throws `ArgumentNullException`. Pruning keeps the surviving entries in their original order and reports the right count. Adding eleven files through `AddRecentProjectFile` should still leave exactly ten.

@@ -27,6 +27,10 @@
 		/// The current survey data (snapshot).
 		/// </summary>
 		private SurveyData __CurrentSnapshot;
+		/// <summary>
+		/// The maximum number of paths kept in the MRU list.
+		/// </summary>
+		private const Int32 __MaxRecentProjectFiles = 10;
 
 		/// <summary>
 		/// Initializes a new instance of the ProjectManagement class.
@@ -542,11 +546,51 @@
 				mru.Remove(filepath);
 			}
 			mru.Insert(0, filepath);
-			Int32 maximum = 10;
-			while(maximum < mru.Count) {
-				mru.RemoveAt(maximum);
+			while(__MaxRecentProjectFiles < mru.Count) {
+				mru.RemoveAt(__MaxRecentProjectFiles);
 			}
 			Properties.Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// Removes the specified path from the MRU list.
+		/// </summary>
+		/// <param name="filepath">The path to be removed.</param>
+		/// <returns><c>true</c> if the path was found in the MRU list and removed; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentNullException">The value of the <paramref name="filepath"/> parameter is null.</exception>
+		public static Boolean RemoveRecentProjectFile(String filepath) {
+			if(filepath == null) {
+				throw new ArgumentNullException("filepath", "The value of the parameter is null.");
+			}
+			System.Collections.Specialized.StringCollection mru = Properties.Settings.Default.RecentFiles;
+			if(mru == null || !mru.Contains(filepath)) {
+				return false;
+			}
+			mru.Remove(filepath);
+			Properties.Settings.Default.Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes from the MRU list all the paths that do not refer to an existing file.
+		/// </summary>
+		/// <returns>The number of removed paths.</returns>
+		public static Int32 RemoveMissingRecentProjectFiles() {
+			System.Collections.Specialized.StringCollection mru = Properties.Settings.Default.RecentFiles;
+			if(mru == null) {
+				return 0;
+			}
+			Int32 removed = 0;
+			for(Int32 i = mru.Count - 1; i >= 0; i--) {
+				if(!File.Exists(mru[i])) {
+					mru.RemoveAt(i);
+					removed++;
+				}
+			}
+			if(removed != 0) {
+				Properties.Settings.Default.Save();
+			}
+			return removed;
 		}
 
 		/// <summary>
